The property a tenant selects lasts only as long as the running app. The user's property list is mirrored into local preferences, but the selection is not, so after a restart there is no default property until somebody sets one again, and tenants with several properties lose their choice.

The selection should survive a restart. A newly created lookup service should already have the last chosen property, and the user context should carry its id from that point. Clearing the service must also forget the remembered choice. The property list should behave as it does now.

The service holds two pieces of state, the default property and the user's property list, and treats them differently. The list goes into local preferences under "Properties", while the comment on `_defaultProperty` states plainly that it is held only in memory and stays null in a new instance until `SetDefaultProperty` is called. The service is registered as a single instance, so one object serves the whole run of the app, and the selection disappears when that run ends. That is the entire cause: `SetDefaultProperty` sets the field and passes the id to the user context, and nothing in it touches storage.

The remedy follows from what the class already does for the list. It has `_localStorage` at hand, and the same storage calls can carry a single `PropertyDto` under a key of its own. I use "DefaultProperty" and leave "Properties" and its contents alone, so existing saved data keeps its meaning. An installation that has never stored a selection finds nothing under the new key and starts with no default property, as it does today. I still have to check that no other code already uses that key for something else.

I consider storing just the id and finding the property in the stored list. That avoids a second copy, but it ties the restore to the list having been saved and still containing the property, and it pulls the list's loading rules into this change. The constructor comment explains that the list starts empty rather than null, so `GetProperties` does not read preferences in a new instance. Altering that would change what callers get for the list, which nobody is asking for. Storing the whole property keeps the two pieces of state independent.

For the moment of restoring, I choose the constructor over a lazy read. A lazy read needs an extra flag to tell "not looked up yet" from "cleared", and every member that uses `_defaultProperty` has to go through it. With the constructor doing the work, the field is already correct before anyone can call the service, and the existing readers need no attention. The cost is one preference read when the container creates the single instance, which is probably negligible.

Restoring has to do what `SetDefaultProperty` does in memory, namely fill the field and give the id to the user context. The header says the class keeps that id in step with the default property, and that `GetSelectedPropertyId` re-syncs it on reading. Relying on that alone would leave a gap in which the service knows the property and the context does not, so `RestoreDefaultProperty` writes the id at once. When nothing is stored, or the stored value comes back as null, it returns early and leaves the context untouched.

Take a tenant who picks a property whose id is 11111111-1111-1111-1111-111111111111 and then restarts the app. Under the present code the new instance has `_defaultProperty` null, and its constructor writes no id to the user context. With the new code the earlier `SetDefaultProperty` call has stored the property, so the constructor reads it back, sets `_defaultProperty` to it and passes that same id to `SetCurrentPropertyId`. If the tenant's session ends with `Clear` instead, the field is null, the key is removed, the context receives `Guid.Empty`, and the next instance starts with no default property.

`Clear` matters more than before, because forgetting to remove the stored copy would bring one user's property back for the next. It therefore stores the null state straight after setting the field, and `StoreDefaultProperty` turns null into a plain removal. Sign-out probably goes through `Clear`, but that should be confirmed, since a path that skips it would now leave a remembered selection behind.

Replacing one choice with another has a quieter trap. The class does not check the results of its storage writes, so if writing the new property fails, the older one could stay in preferences and reappear after a restart. `StoreDefaultProperty` removes the earlier entry before writing, so a failed write normally leads to no remembered choice rather than a wrong one. In `SetDefaultProperty` the storing comes last. A null argument still fails when its `Id` is read, exactly as now, and the stored choice is not touched in that case.

One limit I accept is that the restored property is a snapshot from when it was chosen. If its details change on the server, the copy stays old until `SetDefaultProperty` is called with a fresh one. Refreshing it from each new list is tempting, but list entries may carry less detail than the selected property, so I leave that out.

Tests should use a fake storage shared by two service instances. Setting a property in the first and constructing the second should yield the same id from the second instance and in its user context. Further cases should pin down that choosing A then B restores B, that `Clear` leaves nothing to restore, that empty storage causes no write to the context during construction, and that a null argument still throws while the earlier stored choice survives.

@@ -1,8 +1,9 @@
 /*
- * Keeps the selected default property and the user's property list in memory, and mirrors the list
- * into local preferences under "Properties". It keeps the user context's current property id in
- * step with the default property. SetDefaultProperty and Clear write that id, and
- * GetSelectedPropertyId re-syncs it whenever it is read.
+ * Keeps the selected default property and the user's property list in memory, and mirrors both into
+ * local preferences, the property under "DefaultProperty" and the list under "Properties". A new
+ * instance restores the default property from there. It keeps the user context's current property
+ * id in step with the default property. The restore, SetDefaultProperty and Clear write that id,
+ * and GetSelectedPropertyId re-syncs it whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     {
         #region Fields
         /// <summary>
-        /// Held only in memory and never persisted, so it stays null in a new instance until
-        /// SetDefaultProperty is called.
+        /// Mirrored into preferences and restored by the constructor, so it is null in a new
+        /// instance only when no earlier choice could be read from there.
         /// </summary>
         PropertyDto _defaultProperty;
         List<PropertyDto> _properties;
         readonly ILocalStorage _localStorage;
         readonly IUserContext _userContext;
         const string _propertiesKey = "Properties";
+        const string _defaultPropertyKey = "DefaultProperty";
         #endregion
 
         public LookupPropertyService(IUserContext userContext, ILocalStorage localStorage)
@@ -34,12 +36,17 @@
             // Because the list starts empty rather than null, GetProperties reads preferences only
             // after the list has been set to null, as Clear does.
             _properties = new List<PropertyDto>();
+
+            // The default property is restored here, so every member sees it from the first call on.
+            RestoreDefaultProperty();
         }
 
 
         public void Clear()
         {
             _defaultProperty = null;
+            // Removes the stored choice too, so that it does not come back in a new instance.
+            StoreDefaultProperty();
             // Null clears the in-memory list and removes the stored one.
             TrySetProperties(null);
             _userContext.SetCurrentPropertyId(Guid.Empty);
@@ -100,6 +107,8 @@
             _defaultProperty = pdto;
             // pdto must not be null, since its Id is read at once.
             _userContext.SetCurrentPropertyId(_defaultProperty.Id);
+            // Stored last, so a null pdto fails above and leaves the stored choice alone.
+            StoreDefaultProperty();
         }
 
         public void SetUserProperties(List<PropertyDto> properties)
@@ -124,5 +133,37 @@
             // Always returns true; the results of the storage calls are not checked.
             return true;
         }
+
+        /// <summary>
+        /// Brings back the property chosen in an earlier run, if one is stored, and gives its id to
+        /// the user context.
+        /// </summary>
+        void RestoreDefaultProperty()
+        {
+            if (!_localStorage.TryGetPreference(_defaultPropertyKey, out PropertyDto pdto) ||
+                pdto == null)
+            {
+                // Without a stored choice the user context is left as it is.
+                return;
+            }
+
+            _defaultProperty = pdto;
+            _userContext.SetCurrentPropertyId(pdto.Id);
+        }
+
+        /// <summary>
+        /// Updates preferences to match the default property in memory, with removal for null.
+        /// </summary>
+        void StoreDefaultProperty()
+        {
+            // The earlier choice is removed first, so that it is not restored later if the new one
+            // fails to be stored.
+            _localStorage.TryRemovePreferencesKey(_defaultPropertyKey);
+
+            if (_defaultProperty != null)
+            {
+                _localStorage.TrySetPreference(_defaultPropertyKey, _defaultProperty);
+            }
+        }
     }
 }
